Simplify how GetProcessIntegrityLevel reads the raw integrity value out of the label SID. Today a single statement nests four native and memory reads with a cast and a subtraction, so the order and the index rule are hard to follow. The returned levels and exceptions must stay the same.

The raw integrity value comes from one expression that does four things from the inside out: it asks for the address of the sub-authority count, reads that byte, subtracts one and casts to get an index, then fetches the address of that sub-authority and reads an integer from it. The first native call to run is the most deeply nested one, so the code reads backwards, and a comment has to explain the index arithmetic from outside. Nothing is wrong with the result; the trouble is that SID layout knowledge sits in the middle of a method whose next concern is matching the value against named levels.

I move the read into a private method, ReadLastSubAuthority, that takes the SID and names the two intermediate results. Only splitting the expression into locals where it stands would help the reading order, but it would leave still more pointer handling in that deeply indented block. Taking the last sub-authority of a SID is a complete operation with one input and one output, so it earns a name. It stays an instance method because it has to go through _nativeInterop, which keeps an injected implementation in charge of both calls.

For a label SID with count byte 1 and a sub-authority of 12288, the present expression asks for index 0 and yields 12288; the new method computes index 0 from subAuthorityCount and returns the same 12288. With a count of 2, both ask for index 1. The subtraction and the cast to uint are carried over unchanged, and the count is still read before the sub-authority is requested, once each.

A test should inject an INativeInterop whose count pointer holds 2 and check that index 1 is requested and that the value stored there decides the level. That pins the minus-one rule, which a SID with a single sub-authority exercises only at index 0. The new method is private, so callers have nothing to adapt.

@@ -202,13 +202,7 @@
                         // so reading one pointer at the start of the buffer gives that SID.
                         IntPtr integrityLabelSid = Marshal.ReadIntPtr(pTokenInformation);
 
-                        // The integrity value is the SID's last sub-authority: the count byte
-                        // minus one gives its index. For example, a label SID with one
-                        // sub-authority has count 1, so index 0 is read.
-                        int rawIntegrityLevel = Marshal.ReadInt32(_nativeInterop.GetSidSubAuthorityWrapper(
-                                            integrityLabelSid,
-                                            (uint)(Marshal.ReadByte(_nativeInterop.GetSidSubAuthorityCountWrapper(integrityLabelSid)) - 1)
-                                            ));
+                        int rawIntegrityLevel = ReadLastSubAuthority(integrityLabelSid);
 
                         // An exact match with a named level is returned as is. Values that fall
                         // between named levels are mapped by the range tests below, and any other
@@ -272,6 +266,20 @@
         }
 
         /// <summary>
+        /// Read the last sub-authority of the provided SID; for an integrity label SID this is the
+        /// raw integrity value.
+        /// </summary>
+        private int ReadLastSubAuthority(IntPtr sid)
+        {
+            // The count byte minus one gives the index of the last sub-authority. For example, a
+            // SID with one sub-authority has count 1, so index 0 is read.
+            byte subAuthorityCount = Marshal.ReadByte(_nativeInterop.GetSidSubAuthorityCountWrapper(sid));
+            IntPtr pLastSubAuthority = _nativeInterop.GetSidSubAuthorityWrapper(sid, (uint)(subAuthorityCount - 1));
+
+            return Marshal.ReadInt32(pLastSubAuthority);
+        }
+
+        /// <summary>
         /// Attempt to retrieve the user windows identity associated with the process at the specified process id.
         /// </summary>
         /// <param name="processId">process id</param>
